Removing entries in the device name dialog can delete the wrong device. The selected positions in the grid are applied directly to the underlying table, so as soon as the grid shows the entries in another order than the table holds them, for example after sorting by a column, a different entry disappears from the one the user highlighted. Remove should delete exactly the highlighted entries, whatever the display order. Also, when no entry is highlighted, the user is still asked to confirm a deletion that then does nothing; show a message asking for a selection instead.

The Remove handler mixes two numberings. It walks `i` from `tblDeviceEntries.Rows.Count - 1` down to zero, asks `grdDevices.IsSelected(i)`, and on a yes deletes `tblDeviceEntries.Rows[i]`. `IsSelected` takes the position of a row as the grid displays it, while `Rows[i]` is the position in the table's own collection. The two agree only while the grid happens to show every row in the order the table stores them.

Sorting breaks that agreement. A DataGrid lets the user sort by clicking a column header unless that is switched off, and I assume it is on here, though the designer settings still have to be checked. Say the table holds Sensor, Clock and Memory in that order and the user sorts by name, so the grid shows Clock, Memory, Sensor. Highlighting Clock makes `IsSelected(0)` true, and the present loop deletes `Rows[0]`, which is Sensor. With the new lines position 0 is looked up in the sorted view, gives Clock, and Clock is what goes. Deleting somebody's data other than what they confirmed is the serious part.

There is a second way for the numberings to drift. Deleting a row that has already been accepted into the table only marks it as deleted, and it stays in `Rows` while the grid stops showing it. Whether this dialog ever holds accepted rows depends on how it gets its data, which I have to leave open. If it does, with entries A, B and C and B already deleted, C sits at grid position 1 while `Rows[1]` is still B, so the present loop leaves C in place. Looking up the displayed list covers this as well, because a view in its default state leaves deleted rows out.

The right translation is therefore to ask for the list the grid itself is bound to. The grid's binding context, given the grid's `DataSource` and `DataMember`, returns its currency manager, and the manager's `List` is a `DataView` when the binding is to a table. That is very probably the binding here, since the handler already treats grid rows as table rows. I prefer this to `tblDeviceEntries.DefaultView`, because binding through a data set can produce a separate view whose sort order the default view knows nothing about. Switching sorting off would hide one symptom, take a feature away and leave the deleted-row case alone.

I also want to separate reading the selection from deleting. The present loop queries `IsSelected` between deletions, while the grid is reacting to rows vanishing underneath it, and its selection probably does not survive that reliably. Collecting the `DataRow` objects first, before the question is put, means that what gets deleted is what was highlighted when the user pressed Remove. It also makes the backwards walk unnecessary, since row references do not shift when other rows leave the collection.

Having that collection up front answers the empty case too. The guard around the question only looks at `CurrentRowIndex`, and a current row is not the same as a highlighted one: a click into a cell makes a row current without selecting it. Today that user gets the warning, answers Yes, and nothing is deleted. With an empty collection the handler now shows a short message asking for a selection and returns. I considered deleting the current row instead, but the question speaks of selected items, and guessing at a target for a deletion is the wrong default.

The guard itself stays, so Remove remains silent when there is no current row or its index is at or beyond the table's row count. One more case needs care: a row the user has begun typing in can appear in the view before it belongs to the table. The present loop never reaches such a row, because it only touches members of `Rows`, so I skip rows whose state is `Detached`. The confirmation text and its buttons do not change.

A test should bind the grid to a sorted view, select one displayed row and check that this row and no other is gone. It should repeat that with two non-adjacent rows, with a row already marked deleted, and with the question answered No, where everything must remain. With a current row but no selection, it should see the selection message, no confirmation and an untouched table.

@@ -1,11 +1,13 @@
 /*
  * Windows Forms dialog for editing a grid of device entries: the user adds blank rows and deletes
- * selected rows after a Yes/No confirmation. The constructor builds the designer components and
+ * selected rows after a Yes/No confirmation, or is asked to select some when none are selected.
+ * The constructor builds the designer components and
  * then fills the address lookup table with three fixed values. MyComboValueChanged only writes the
  * row index and new value to the console.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -81,6 +83,27 @@
 			base.Dispose( disposing );
 		}
 
+		private List<DataRow> GetSelectedEntries()
+		{
+			// The grid numbers its rows as they are displayed, which differs from the order of the
+			// table once a column is sorted, so each selected position is looked up in the view
+			// that the grid is bound to.
+			CurrencyManager manager = (CurrencyManager)grdDevices.BindingContext[
+				grdDevices.DataSource, grdDevices.DataMember];
+			DataView view = (DataView)manager.List;
+			List<DataRow> selected = new List<DataRow>();
+			for (int i = 0; i < view.Count; i++)
+			{
+				// A new row that is still being typed in does not belong to the table yet.
+				DataRow row = view[i].Row;
+				if (grdDevices.IsSelected(i) && row.RowState != DataRowState.Detached)
+				{
+					selected.Add(row);
+				}
+			}
+			return selected;
+		}
+
 		public void MyComboValueChanged(int rowChanging, Object newValue)
 		{
 			Console.WriteLine("index changed {0} {1}",rowChanging,newValue);
@@ -91,17 +114,20 @@
 			// table.
 			if (grdDevices.CurrentRowIndex >= 0 && grdDevices.CurrentRowIndex < tblDeviceEntries.Rows.Count)
 			{
+				// The current row need not be selected, so the selection can still be empty here.
+				List<DataRow> selected = GetSelectedEntries();
+				if (selected.Count == 0)
+				{
+					Framework.MessageBoxShow(this,"Please select the item(s) to delete first.");
+					return;
+				}
 				if (DialogResult.Yes == Framework.MessageBoxShow(this,
 					"Are you sure you want to delete the selected item(s)?",null,MessageBoxButtons.YesNo,MessageBoxIcon.Warning))
 				{
-					// Walks backwards because deleting a newly added row removes it from the
-					// collection, which would shift the indexes of rows not yet checked.
-					for (int i = tblDeviceEntries.Rows.Count - 1; i >= 0; i--)
+					// The rows were collected beforehand, so deleting one cannot shift the others.
+					foreach (DataRow row in selected)
 					{
-						if (grdDevices.IsSelected(i))
-						{
-							tblDeviceEntries.Rows[i].Delete();
-						}
+						row.Delete();
 					}
 				}
 			}
